When the driver runs in simulation, the frame field setters for bit state, data condition and index condition accept any enum value without complaint. The same call against a real instrument fails when the value has no command token, so a program that was tried out in simulation can still break on its first live run. Simulated calls to these setters, both by name and by number, should reject such values exactly as live calls do. Valid values must keep passing silently in simulation, and the commands sent to a real instrument must not change.

Six setters on this class take an enum: bit state, data condition and index condition, each in a form addressed by names and a form addressed by numbers. All six open with the test on Core.Simulating and return there. Only after that do they ask a table under Core.Ex for the command token, write the command and check the status. In simulation the table is therefore never consulted.

That order matters because the lookup is the only check these methods make on the enum. The comment in FrameFieldNameBitState says it outright: a value not in that table fails there and nothing is sent. With an instrument attached, a bad value stops the call before any traffic. In simulation the same value goes through as if it were fine.

A C# enum does not protect against this. Any integer can be cast to BitState, and an enum can also hold a member that its table leaves out, for instance when the enum is extended and the table is not. Simulation is where somebody would hope to catch that, because no hardware is needed. At present it is the one mode that hides it.

Take FrameFieldNumericBitState with frame 2, field 3, search name Search1 and (BitState)99, assuming 99 is not in the table. Today a simulated session returns on the first statement and the caller sees success. A live session calls GetCmdString(99) and fails. With the new order both sessions call GetCmdString(99) first, so both fail at the same point with the same error.

Now take the same call with a valid bit state. Live, the text sent today is SEAR:TRIG:MPHY:SSIC:FRAM2:FLD3:BIT 'Search1', followed by a comma and the token. The new code has to build precisely that string, with the same header, the same quotes and the bare token at the end. In simulation the valid value is converted, the token is dropped, nothing is written and the call returns normally, which is all the caller can notice today as well.

The smallest remedy is to move the simulation test below the lookup in each of the six bodies. It would work, but the rule would then live in the order of two statements, repeated six times. Every other setter one might copy from starts with the early return; FrameTypeNameEnabled does so, and rightly, since it takes only strings and a boolean. Somebody tidying up could easily move the test back to the top without noticing what it costs.

I prefer to let the structure carry the rule. Two private methods do the sending, one for fields addressed by names and one for fields addressed by numbers, and each takes the value as a finished token string. The simulation test sits inside them. A setter cannot call them without having a token, and it gets the token only from the table, so the conversion necessarily comes before simulation is looked at.

Two methods are the right number, because the six commands have just two shapes. The name form has the keyword followed by three quoted names and the token. The number form has FRAM and FLD suffixes in the header, then the keyword, then the quoted search name and the token. Only the keyword differs within a shape: BIT, DOP or IOP. Folding both shapes into one method would need a flag or unused arguments, and that would be harder to read than the repetition it saves.

I also consider passing the enum itself into a shared generic method that does the lookup. The three tables are separate members of Core.Ex, and I would have to know their common type to write that signature. The setters already call GetCmdString on each table directly, so leaving the lookup in the setter relies on nothing new and keeps it plain which table belongs to which setting. I also decide against Enum.IsDefined, because it answers a different question: a member can be defined and still lack a token.

For a live session the sequence stays as it is: lookup, write, status check. The only shift is that Core.Simulating is read after the lookup instead of before it, which has no effect on a session that is not simulating. The error for an unknown value still comes out of GetCmdString, so I add no exception type or message of my own, and a caller who already handles the live failure handles the simulated one in the same way.

One assumption has to be checked: the tables under Core.Ex must be usable in a simulated session. They are probably plain value-to-text mappings set up together with the core, in which case no connection is needed. If they were filled only after talking to an instrument, valid values would start to fail in simulation, so a simulated call with a valid value belongs among the first things to try.

The public surface does not move. The parent MPHY object creates one instance on first use and hands it out as ITaldaRiaSearchMPHYSSIC, and the names, parameters and return types of the six setters stay as they are, so that property and the code behind it compile unchanged. What callers can notice is limited to simulated calls that pass a value without a token, and those now fail.

Some text has to follow. The comment in FrameTypeNameEnabled claims the same order of steps as the other setters, returning early when simulating. That stops being true for the six enum setters, so it should speak only of the on/off setters. The parameter descriptions for the enums say that no help is available, and that is the natural place to tell callers that an unknown value is rejected in simulation too.

A test should run each of the six setters in simulation with a value outside its table and expect the same failure as in a live session, then with a valid value and expect no failure and no write. With a recording stand-in for the I/O it should also compare the complete command text for BIT, DOP and IOP in both shapes. The text check matters most for the shared senders, since a slip in a quote or comma there would affect three commands at once.

@@ -56,6 +56,40 @@
             this.Parent = parent;
         }
 
+        /// <summary>
+        /// Sends a setting of a frame field that is addressed by names. The value arrives as a
+        /// finished command token, so it has been converted before simulation is looked at, and a
+        /// value without a token fails in simulation just as it does with an instrument.
+        /// </summary>
+        /// <param name="setting">Last keyword of the command header, for example BIT.</param>
+        /// <param name="searchName">Name of the search, sent in single quotes.</param>
+        /// <param name="frame">Name of the frame, sent in single quotes.</param>
+        /// <param name="field">Name of the field, sent in single quotes.</param>
+        /// <param name="token">Command token of the value, sent without quotes.</param>
+        private void WriteNamedFieldToken(string setting, string searchName, string frame, string field, string token)
+        {
+            // Simulation leaves out only the write and the status check, not the conversion.
+            if (Core.Simulating) return;
+            Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:{setting} '{searchName}','{frame}','{field}',{token}");
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Sends a setting of a frame field that is addressed by numbers. As in the name-based
+        /// form, the value has to be converted to its command token by the calling method.
+        /// </summary>
+        /// <param name="setting">Last keyword of the command header, for example BIT.</param>
+        /// <param name="frame">Frame number, placed in the header after FRAM.</param>
+        /// <param name="field">Field number, placed in the header after FLD.</param>
+        /// <param name="searchName">Name of the search, sent in single quotes.</param>
+        /// <param name="token">Command token of the value, sent without quotes.</param>
+        private void WriteNumericFieldToken(string setting, int frame, int field, string searchName, string token)
+        {
+            if (Core.Simulating) return;
+            Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:FRAM{frame}:FLD{field}:{setting} '{searchName}',{token}");
+            Core.CheckStatus();
+        }
+
 		/// <summary>
 ///SCPI: SEARch:TRIGger:MPHY:SSIC[:SEQuence]:EREN
 /// <para>
@@ -121,7 +155,7 @@
 
 		public void FrameTypeNameEnabled(string searchName, string frame, bool enabled)
 	{
-	// Same order of steps as the other setters: return early when simulating, then write, then
+	// Same order of steps as the other on/off setters: return early when simulating, then write, then
 	// check the status.
 	if (Core.Simulating) return;
 		// The frame name is quoted just like the search name, and both are passed along verbatim.
@@ -207,17 +241,15 @@
 /// <param name="searchName"> No help available.</param>
 /// <param name="frame"> No help available.</param>
 /// <param name="field"> No help available.</param>
-/// <param name="bitState"> No help available.</param>
+/// <param name="bitState">Logic level of the bit. A value without a command token is rejected,
+/// in simulation as well.</param>
 
 		public void FrameFieldNameBitState(string searchName, string frame, string field, BitState bitState)
 	{
-	if (Core.Simulating) return;
 		// The bit state is converted to its command token through the core's range table before
-		// the write, so a value not in that table fails there and nothing is sent.
+		// simulation is looked at, so a value not in that table fails here in either mode.
 		string cmdBitState = Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState);
-		// The bit token is sent without quotes, unlike the names before it.
-		Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:BIT '{searchName}','{frame}','{field}',{cmdBitState}");
-		Core.CheckStatus();
+		WriteNamedFieldToken("BIT", searchName, frame, field, cmdBitState);
 	}
 
 		/// <summary>
@@ -232,15 +264,14 @@
 /// <param name="frame"> No help available.</param>
 /// <param name="field"> No help available.</param>
 /// <param name="searchName"> No help available.</param>
-/// <param name="bitState"> No help available.</param>
+/// <param name="bitState">Logic level of the bit. A value without a command token is rejected,
+/// in simulation as well.</param>
 
 		public void FrameFieldNumericBitState(int frame, int field, string searchName, BitState bitState)
 	{
-	if (Core.Simulating) return;
 		// Same conversion as the name-based form; only the addressing differs.
 		string cmdBitState = Core.Ex.TaldaRia_rngBitState.GetCmdString(bitState);
-		Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:FRAM{frame}:FLD{field}:BIT '{searchName}',{cmdBitState}");
-		Core.CheckStatus();
+		WriteNumericFieldToken("BIT", frame, field, searchName, cmdBitState);
 	}
 
 		/// <summary>
@@ -255,16 +286,15 @@
 /// <param name="searchName"> No help available.</param>
 /// <param name="frame"> No help available.</param>
 /// <param name="field"> No help available.</param>
-/// <param name="condition"> No help available.</param>
+/// <param name="condition">Operator for the data comparison. A value without a command token is
+/// rejected, in simulation as well.</param>
 
 		public void FrameFieldNameDataCondition(string searchName, string frame, string field, ProtocolTriggerCondition condition)
 	{
-	if (Core.Simulating) return;
 		// The condition enum is converted to its command word by the core's
-		// ProtocolTriggerCondition table.
+		// ProtocolTriggerCondition table, also when simulating.
 		string cmdCondition = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
-		Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:DOP '{searchName}','{frame}','{field}',{cmdCondition}");
-		Core.CheckStatus();
+		WriteNamedFieldToken("DOP", searchName, frame, field, cmdCondition);
 	}
 
 		/// <summary>
@@ -279,15 +309,14 @@
 /// <param name="frame"> No help available.</param>
 /// <param name="field"> No help available.</param>
 /// <param name="searchName"> No help available.</param>
-/// <param name="condition"> No help available.</param>
+/// <param name="condition">Operator for the data comparison. A value without a command token is
+/// rejected, in simulation as well.</param>
 
 		public void FrameFieldNumericDataCondition(int frame, int field, string searchName, ProtocolTriggerCondition condition)
 	{
-	if (Core.Simulating) return;
 		// Same table as the name-based DOP command.
 		string cmdCondition = Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
-		Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:FRAM{frame}:FLD{field}:DOP '{searchName}',{cmdCondition}");
-		Core.CheckStatus();
+		WriteNumericFieldToken("DOP", frame, field, searchName, cmdCondition);
 	}
 
 		/// <summary>
@@ -391,17 +420,15 @@
 /// <param name="searchName"> No help available.</param>
 /// <param name="frame"> No help available.</param>
 /// <param name="field"> No help available.</param>
-/// <param name="condition"> No help available.</param>
+/// <param name="condition">Operator for the index comparison. A value without a command token is
+/// rejected, in simulation as well.</param>
 
 		public void FrameFieldNameIndexCondition(string searchName, string frame, string field, MPHYSSICIndexCondition condition)
 	{
-	if (Core.Simulating) return;
 		// Index operators use their own MPHYSSICIndexCondition table, which is a different enum
 		// from the one used for data operators.
 		string cmdCondition = Core.Ex.taldaria_rngMPHYSSICIndexCondition.GetCmdString(condition);
-		// The condition token follows the three quoted names and is sent without quotes.
-		Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:IOP '{searchName}','{frame}','{field}',{cmdCondition}");
-		Core.CheckStatus();
+		WriteNamedFieldToken("IOP", searchName, frame, field, cmdCondition);
 	}
 
 		/// <summary>
@@ -416,15 +443,14 @@
 /// <param name="frame"> No help available.</param>
 /// <param name="field"> No help available.</param>
 /// <param name="searchName"> No help available.</param>
-/// <param name="condition"> No help available.</param>
+/// <param name="condition">Operator for the index comparison. A value without a command token is
+/// rejected, in simulation as well.</param>
 
 		public void FrameFieldNumericIndexCondition(int frame, int field, string searchName, MPHYSSICIndexCondition condition)
 	{
-	if (Core.Simulating) return;
 		// Uses the same index-condition table as the name-based form.
 		string cmdCondition = Core.Ex.taldaria_rngMPHYSSICIndexCondition.GetCmdString(condition);
-		Core.IO.Write( $"SEAR:TRIG:MPHY:SSIC:FRAM{frame}:FLD{field}:IOP '{searchName}',{cmdCondition}");
-		Core.CheckStatus();
+		WriteNumericFieldToken("IOP", frame, field, searchName, cmdCondition);
 	}
 
 		/// <summary>
